UpCloud sends counts and sizes such as core_number, memory_amount, remote_access_port and the stop timeout as strings. Every piece of code that needs the actual number has to parse it again, and every place that sends a stop timeout has to format it again. Each caller then decides for itself about culture, missing values and junk text.

The wire records should offer typed, read-only access to these numbers, and a way to build a stop payload from an integer timeout. The JSON that is read or written must stay exactly as it is today. A missing or non-numeric value should come back as "no value" rather than throwing.

These records are plain positional records. Each parameter carries a JsonPropertyName that maps it to UpCloud's snake_case keys. The header comment says openly that core_number, memory_amount and timeout are typed as strings, and RemoteAccessPort is a string as well. That choice is right for the wire, because those values come and go as JSON strings. It does push the string-to-number step out into every consumer, though. The mapper already does per-field work such as pulling disk ids out of the storage-device wrapper, so it probably parses these counts by hand too, along with whatever else reads a server.

Scattered parsing leaves room for small inconsistencies. One caller uses int.Parse and throws on an empty field. Another uses TryParse with the current culture. A third forgets that remote_access_port is optional and defaults to null. I want one place that decides this, and it should sit next to the property it interprets.

On UpCloudServerWire I plan read-only computed properties: CoreCount, MemoryAmountValue and RemoteAccessPortNumber. Each returns int? through a shared ParseInteger helper. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so null, empty or non-numeric text all give null. I avoided a unit in the memory name because these records never state one. Every computed property is marked JsonIgnore. Without that, System.Text.Json would serialize them as extra keys whenever a server record is written, and the payload must not change. On reading, the serializer binds by constructor parameters, and these get-only properties have no matching parameter, so deserialization is unaffected.

I considered changing the parameter types to int and adding a converter. That would change what the records expose, and the mapper code that reads CoreNumber or MemoryAmount as strings would stop compiling. Another option was a second constructor on UpCloudStopWire that takes an int. With more than one public constructor, System.Text.Json can no longer pick one when it deserializes a record unless JsonConstructor is added. So for the stop payload I use a static factory, WithTimeout(stopType, int), which formats with the invariant culture and passes the result to the existing primary constructor. Callers that pass a string timeout today keep working unchanged.

Here is an example. For a server whose JSON has "core_number": "2", "memory_amount": "1024" and no remote_access_port, the present record gives the strings "2" and "1024" and a null port, and each caller parses them. The new record still gives those same strings. It also gives CoreCount 2, MemoryAmountValue 1024 and RemoteAccessPortNumber null. A malformed "core_number": "two" gives CoreCount null and does not throw. For stopping, WithTimeout("soft", 60) builds a record whose Timeout is "60". Wrapped in UpCloudStopEnvelopeWire, it serializes to {"stop_server": {"stop_type": "soft", "timeout": "60"}}, the same shape that new UpCloudStopWire("soft", "60") produces now. TimeoutValue reads that back as 60.

Edge cases: NumberStyles.Integer accepts surrounding whitespace and a leading sign. So " 8 " parses as 8 and "-1" as -1. That matches what a plain parse would accept, and I don't want to filter out values the API might use as sentinels. Values beyond int range return null. Memory amounts and ports fit well within int, so that is fine. The helper is internal static on UpCloudServerWire so that the stop record can share it without a separate utility type.

Besides the two records, I need a using for System.Globalization, and I update the header comment and the doc on UpCloudStopWire so they describe the typed views and the factory. JsonIgnore already comes from System.Text.Json.Serialization, which is imported. The overridden ToString is untouched, so the password masking stays as it is.

A test should pin down a few things. The computed properties must not appear in serialized output: serializing a server record should give the same key set as before. A deserialized server with "2" and "1024" should report 2 and 1024, and missing or junk fields should report null. The output of WithTimeout should round-trip through the envelope to the exact JSON above, including under a non-English current culture.

@@ -2,11 +2,14 @@
  * Records that System.Text.Json maps to and from UpCloud's JSON through JsonPropertyName, so C#
  * names can differ from the snake_case keys. The server record nests the storage-device wrapper,
  * and the envelope records wrap a payload under one named key. Counts, sizes and timeouts such as
- * core_number, memory_amount and timeout are typed as strings.
+ * core_number, memory_amount and timeout are typed as strings; JsonIgnore'd read-only properties
+ * expose them as parsed integers (invariant culture, null when missing or not a number) without
+ * changing the JSON.
  */
 namespace Renrelia.Hostpanel.Plugins.UpCloud.Infrastructure.Dtos;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 // Wire DTOs and envelope records for UpCloud's REST API.
@@ -28,9 +31,22 @@
     [property: JsonPropertyName("remote_access_port")] string RemoteAccessPort = null,
     [property: JsonPropertyName("remote_access_password")] string RemoteAccessPassword = null)
 {
+    // Parsed views over the string-typed counts; null when the field is missing or not an integer.
+    [JsonIgnore]
+    public int? CoreCount => ParseInteger(CoreNumber);
+
+    [JsonIgnore]
+    public int? MemoryAmountValue => ParseInteger(MemoryAmount);
+
+    [JsonIgnore]
+    public int? RemoteAccessPortNumber => ParseInteger(RemoteAccessPort);
+
     // Keeps the password out of logs and debug output.
     public override string ToString() =>
         $"UpCloudServerWire {{ Uuid = {Uuid}, State = {State}, Password = *** }}";
+
+    internal static int? ParseInteger(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
 }
 
 /// <summary>
@@ -40,11 +56,20 @@
     [property: JsonPropertyName("ssh_key")] IReadOnlyList<string> SshKey);
 
 /// <summary>
-/// Timeout is a string, so a value like 60 is sent as "60".
+/// Timeout is a string, so a value like 60 is sent as "60". Use WithTimeout to build the payload
+/// from an integer, and TimeoutValue to read it back as one.
 /// </summary>
 internal sealed record UpCloudStopWire(
     [property: JsonPropertyName("stop_type")] string StopType,
-    [property: JsonPropertyName("timeout")] string Timeout);
+    [property: JsonPropertyName("timeout")] string Timeout)
+{
+    // Formats the timeout with the invariant culture so the wire text never depends on the host.
+    public static UpCloudStopWire WithTimeout(string stopType, int timeout) =>
+        new(stopType, timeout.ToString(CultureInfo.InvariantCulture));
+
+    [JsonIgnore]
+    public int? TimeoutValue => UpCloudServerWire.ParseInteger(Timeout);
+}
 
 /// <summary>
 /// Produces {"stop_server": {"stop_type": ..., "timeout": ...}}, putting the stop payload under
